An XY legend box lists its series only in the order the chart collects them, and the application has no say in it. On a chart with stacked curves the legend then reads upside down against the plot, and with many series a title is hard to find. Let the application choose, for all XY legend boxes of the chart, between today's order, the reverse of it, and order by title. Headings must keep their own series beneath them, and intensity entries must stay where they are. Charts that set nothing must look as they do now.

The legend builds its list of entries straight from the chart's collections. For the plain categorization the comment says it outright: every series in ixmvh for which ycjir returns true is listed, followed by the intensity layers from nvjmb. Between the building of the list and the declaration of itemIndex, where the layout counters start, nothing gets a chance to rearrange it. So the legend order is simply the collection order, and an application that wants another one has to change the order of its series.

That is a poor lever, because the order of series probably also decides which one is painted over which. Somebody who stacks curves bottom to top gets a legend that reads top to bottom in the opposite sense, and cannot turn it round without touching the plot. The order of the legend is a matter of presentation, so I want it settable on its own, with today's behaviour as the default.

I put the choice on the chart as a public property, LegendEntryOrder, with three values: AsAdded, Reversed and Title. A setting on each legend box would be finer grained, but it belongs to the legend box class and would have to be stored and copied along with everything else there. A single chart-wide choice covers the need, lives beside the drawing that obeys it, and does not prevent a per-box override later.

The best point to apply it is after the three categorization branches have finished and before itemIndex is declared. At that moment both lists are complete whatever the categorization is, so a single call serves all of them. Sorting inside each branch would repeat the logic, and the SeriesType branch probably hands its work to another method, which would then need to know about the option too.

The delicate part is that there are two lists. items has an entry for every heading and every series, while itemObjects has only the series and layers, so their indexes drift apart by one for each heading passed. If I moved a title without its object, the text would stand beside the wrong marker. ApplyLegendEntryOrder therefore walks both with separate counters and records two slots for each movable entry, and ReorderLegendGroup moves the title and the object together.

Headings set the limits of the reordering. When the walk meets an entry with bephb true it reorders what it has collected so far, clears the slots and goes on. Take items of H1, A, B, H2, C, D with objects A, B, C, D. Today they stay like that. With Reversed, items becomes H1, B, A, H2, D, C and the objects become B, A, D, C. Each series stays under its own heading and the headings themselves do not move.

Intensity entries need separate care. They can carry a palette scale, and the positions around them probably depend on how much room that scale takes, so moving one to the front could push the rest out of place. I leave every IntensitySeriesBase and every PersistentSeriesRenderingIntensityLayer in the slot it already has. Only the remaining entries trade places, and they do so across an intensity entry rather than being split by it.

That last choice matters in mixed lists. With A, an intensity series I, then B and C in one group, the result of Reversed is C, I, B, A. If I treated I as a boundary, the result would be A, I, C, B, which is neither the old order nor its reverse. Layers that are added after all axes fall into the group of the last heading, but since they are pinned they simply stay at the end, as the comment there now says.

For a concrete case without headings, take three series titled Pressure, Flow and Level, followed by one layer titled Heat. Today the list is Pressure, Flow, Level, Heat, and AsAdded keeps that because the method returns at once. Reversed gives Level, Flow, Pressure, Heat. Title gives Flow, Level, Pressure, Heat. The number of entries is four in every case.

Keeping the count and the texts unchanged is why I am comfortable doing this without touching the measuring of the box. Its size probably follows from how many entries there are and how wide the widest is, and a permutation alters neither. An option that dropped entries or added numbering to the titles would have to reach into the measuring too. I should still check that no layout gives individual cells their own widths.

For the title order I use string.Compare with StringComparison.CurrentCulture, since these are texts that people read. It accepts null, so a missing title sorts first instead of throwing. List.Sort is not stable, and two series may well share a title; without care they could swap between repaints as the list changes. The comparison falls back to the original position, so equal titles keep their collection order.

The setter returns when the value is unchanged and otherwise stores it and calls Invalidate, so the legend follows without the application asking for a repaint. I have to confirm that an ordinary repaint renders the legend again rather than reusing a finished image. The DefaultValue attribute keeps the forms designer from writing the property into every form that leaves it alone. A number cast to the enum that matches none of the values leaves the order as it was.

The walk stops once either list is exhausted, so a heading at the very end with nothing beneath it does no harm: the group before it is reordered after the loop. A group with fewer than two movable entries returns early. Checkboxes should follow their series, because the object moves with the title, but clicking a checkbox in a reversed legend is worth a try by hand.

Tests should pin the default first: with AsAdded, both lists come out untouched. Then the two-heading example under Reversed, checking titles and objects side by side, and the A, I, B, C case to hold the intensity entry in place. For Title I want a pair of equal titles that keep their order and a null title that does not throw. A last check is that setting the same value twice invalidates only once.

@@ -5,7 +5,8 @@
  * batch. Two parallel lists drive the layout: items holds every entry, including heading entries,
  * while itemObjects holds only the series or layers behind non-heading entries. qbukx draws a
  * filled, bordered box with an optional shadow; it widens the view's nvjlz rectangle while drawing
- * and restores it afterwards.
+ * and restores it afterwards. LegendEntryOrder can rearrange the plain series entries within their
+ * heading group before the layout starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,42 @@
 
 namespace ElvaRo.WinForms.Charting
 {
+    /// <summary>Order in which an XY legend box lists the series of one heading group.</summary>
+    public enum LegendBoxEntryOrder
+    {
+        /// <summary>The order in which the chart collects the series.</summary>
+        AsAdded,
+        /// <summary>The reverse of AsAdded.</summary>
+        Reversed,
+        /// <summary>Ascending by title, compared in the current culture.</summary>
+        Title
+    }
+
     public sealed partial class LightningChart : global::System.Windows.Forms.UserControl, IChartNode, IChartNodeInt, global::System.IDisposable
     {
+		private LegendBoxEntryOrder m_enumLegendEntryOrder = LegendBoxEntryOrder.AsAdded;
+
+		/// <summary>
+		/// Order of the series entries in all XY legend boxes. Headings and intensity entries keep
+		/// their places.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(LegendBoxEntryOrder.AsAdded)]
+		public LegendBoxEntryOrder LegendEntryOrder
+		{
+			get
+			{
+				return this.m_enumLegendEntryOrder;
+			}
+			set
+			{
+				if (this.m_enumLegendEntryOrder != value)
+				{
+					this.m_enumLegendEntryOrder = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		private void qbukw(int legendBoxIndex)
 		{
 			// legendBoxIndex must be a valid index into m_listLegendBoxes. An invisible box draws
@@ -109,7 +144,7 @@
 						}
 					}
 					// Intensity layers flagged for legend text are added after all axes, under no
-					// heading.
+					// heading. LegendEntryOrder never moves them from there.
 					foreach (PersistentSeriesRenderingLayerBase layer in this.m_viewXY.nvjmb)
 					{
 						if (layer is PersistentSeriesRenderingIntensityLayer)
@@ -127,7 +162,7 @@
 				{
 					// For any other categorization, every series in ixmvh for which ycjir returns
 					// true is listed, with no box-index check here, followed by the same intensity
-					// layers.
+					// layers. Without headings, the whole list is one group for LegendEntryOrder.
 					if (legendBox.nvjjy.ixmvh != null)
 					foreach (SeriesBaseXY series in legendBox.nvjjy.ixmvh)
 					{
@@ -150,6 +185,8 @@
 						}
 					}
 				}
+				// Both lists are complete here, whichever categorization filled them.
+				this.ApplyLegendEntryOrder(items, itemObjects);
 				int itemIndex = 0;
 				int objectIndex = 0;
 				bool advanceObject;
@@ -352,6 +389,70 @@
 					this.oapkn.atqep(previousColumnClip);
 				}
 				ExtensionsClass.DisposeAllAndClear<tcwui>(columnDrawItems);
+			}
+		}
+		private void ApplyLegendEntryOrder(List<tcwzf> items, List<object> itemObjects)
+		{
+			if (this.m_enumLegendEntryOrder == LegendBoxEntryOrder.AsAdded)
+			{
+				return;
+			}
+			// Slots of the movable entries in the current heading group, one list per target list.
+			List<int> itemSlots = new List<int>();
+			List<int> objectSlots = new List<int>();
+			int objectIndex = 0;
+			for (int i = 0; i < items.Count && objectIndex < itemObjects.Count; i++)
+			{
+				if (items[i].bephb)
+				{
+					// A heading ends the previous group and has no object of its own.
+					this.ReorderLegendGroup(items, itemObjects, itemSlots, objectSlots);
+					itemSlots.Clear();
+					objectSlots.Clear();
+					continue;
+				}
+				// Intensity entries may carry a scale, so they stay in their slots.
+				object item = itemObjects[objectIndex];
+				if (!(item is IntensitySeriesBase) && !(item is PersistentSeriesRenderingIntensityLayer))
+				{
+					itemSlots.Add(i);
+					objectSlots.Add(objectIndex);
+				}
+				objectIndex++;
+			}
+			this.ReorderLegendGroup(items, itemObjects, itemSlots, objectSlots);
+		}
+		private void ReorderLegendGroup(List<tcwzf> items, List<object> itemObjects, List<int> itemSlots, List<int> objectSlots)
+		{
+			if (itemSlots.Count < 2)
+			{
+				return;
+			}
+			List<int> order = new List<int>();
+			for (int i = 0; i < itemSlots.Count; i++)
+			{
+				order.Add(i);
+			}
+			if (this.m_enumLegendEntryOrder == LegendBoxEntryOrder.Reversed)
+			{
+				order.Reverse();
+			}
+			else if (this.m_enumLegendEntryOrder == LegendBoxEntryOrder.Title)
+			{
+				// List.Sort is not stable, so equal titles fall back to their original position.
+				order.Sort(delegate(int a, int b)
+				{
+					int result = string.Compare(items[itemSlots[a]].bepgz, items[itemSlots[b]].bepgz, StringComparison.CurrentCulture);
+					return (result != 0) ? result : a.CompareTo(b);
+				});
+			}
+			// Copies are taken first, because the slots are overwritten while they are filled.
+			List<tcwzf> oldItems = new List<tcwzf>(items);
+			List<object> oldObjects = new List<object>(itemObjects);
+			for (int i = 0; i < order.Count; i++)
+			{
+				items[itemSlots[i]] = oldItems[itemSlots[order[i]]];
+				itemObjects[objectSlots[i]] = oldObjects[objectSlots[order[i]]];
 			}
 		}
 		internal void qbukx(int x, int y, int width, int height, int margin, ref RectangleRD bounds, Shadow shadow, int borderWidth, ColorRD borderColor, Fill fill)
